The gacha result screen loses event item totals. If a new total arrives while the item info panel is hidden, it is thrown away, and the panel later appears with an outdated number. A count-up that is cut off because the panel is hidden has the same problem: nothing carries it on to its final value afterwards.

The panel should remember the latest total it was given and, when it becomes visible again, count up to it as it would have done on screen. Totals arriving while the panel is visible should behave as they do today. Players need to be able to trust the number they see.

SetEventItemValue only acts when base.gameObject.GetActive() is true. In that case it stops any running SetValue coroutine and starts a new one with the given number. When the object is inactive the method does nothing at all, and its own comment says that the update is dropped while hidden. The argument is not stored anywhere, so once the call returns the number is gone, and the caller gets no sign that this happened. GachaItemUIController simply passes its value along through ItemInfoController.SetEventItemValue(value).

The guard itself is right, because Unity refuses to start a coroutine on an inactive object. What is missing is memory. A second route leads to the same stale number: deactivating a GameObject stops its coroutines, so a count-up that is under way when the panel hides never gets to the assignment prevValue = endvalue. The text stays at whatever intermediate number it had, and nothing starts the count again when the panel comes back.

Take prevValue at 10 and a call with 40 while the panel is hidden. Today the call has no effect, the text still reads 10 when the panel is shown, and it stays there until somebody sends another total. With the new behaviour 40 is kept, and showing the panel starts the usual linear run over 1.5 seconds: 10 at first, about 25 halfway through, 40 at the end. If the same run starts on screen and the panel hides at 25, today it comes back frozen at 25. Afterwards it goes back to 10 and climbs to 40.

I want one rule for both routes: a value is pending from the moment it is set until the counter has finished showing it. SetEventItemValue therefore records pendingValue and raises hasPendingValue before it checks visibility, and SetValue lowers the flag only after the final text is written. An OnEnable handler starts the count if the flag is still up. A flag that only marked values received while hidden would miss the interrupted run. The separate bool is needed because no int can safely stand for "nothing pending"; zero is a perfectly good total.

Writing the number straight into eventItemValue.text while hidden would be shorter, but the player would then never see the gain being counted, and prevValue would have to be moved along as well to keep the next run honest. Starting the normal animation on show keeps a single way for the number to change. Restarting from prevValue instead of from the intermediate number also matches what already happens when a new value interrupts a visible run. The stop and start calls are now needed from two places, so they move into a small StartValueAnimation helper.

Several totals may arrive while the panel is hidden. Only the last one matters, since each is an absolute number and not an increment, so overwriting pendingValue is correct. A value can also arrive before the object has ever been active. Unity runs Awake before OnEnable on first activation, so the start-up values are in place by the time the count begins, and Awake must not clear the pending flag. I note that on the field so nobody tidies it into the reset later.

OnEnable also fires when only the component is switched off and on, and that does not stop a running coroutine. Because the helper always stops SetValue before starting it, two counts cannot run side by side. For a visible panel the order stays stop, then start with the same number, so such calls count exactly as before. A finished count leaves the flag down, and showing the panel again then replays nothing.

A play mode test should pin four cases: a value set while hidden is reached after showing, the later of two hidden values wins, a run cut off by hiding ends on its target after the panel returns, and hiding and showing after a completed run leaves the text unchanged. It should also check that a value sent to a visible panel still ends on that value.

@@ -46,6 +46,17 @@
 		private int prevValue;
 
 		/// <summary>
+		/// Latest value passed to SetEventItemValue, meaningful only while hasPendingValue is true.
+		/// </summary>
+		private int pendingValue;
+
+		/// <summary>
+		/// True from the moment a value is set until the counter has finished showing it. Awake
+		/// must not reset it, because a value can arrive before the object is first activated.
+		/// </summary>
+		private bool hasPendingValue;
+
+		/// <summary>
 		/// Playback speed multiplier, toggled between 1 and 2 by SpeedUP and shown as ×1 or ×2.
 		/// </summary>
 		private int time = 1;
@@ -82,6 +93,16 @@
 			});
 		}
 
+		private void OnEnable()
+		{
+			// Catches up on a value that arrived while hidden, or whose animation was cut off
+			// because the object was deactivated.
+			if (hasPendingValue)
+			{
+				StartValueAnimation();
+			}
+		}
+
 		private void OnDestroy()
 		{
 			action = null;
@@ -97,13 +118,21 @@
 
 		public void SetEventItemValue(int value)
 		{
-			// Unity cannot start a coroutine on an inactive object, so the update is dropped while
-			// hidden; stopping first means a new value restarts the animation from prevValue.
+			pendingValue = value;
+			hasPendingValue = true;
+			// Unity cannot start a coroutine on an inactive object, so while hidden the value is
+			// only kept, and OnEnable starts the animation.
 			if (base.gameObject.GetActive())
 			{
-				StopCoroutine("SetValue");
-				StartCoroutine("SetValue", value);
-			}
+				StartValueAnimation();
+			}
+		}
+
+		private void StartValueAnimation()
+		{
+			// Stopping first means a new value restarts the animation from prevValue.
+			StopCoroutine("SetValue");
+			StartCoroutine("SetValue", pendingValue);
 		}
 
 		/// <summary>
@@ -126,6 +155,8 @@
 			}
 			prevValue = endvalue;
 			eventItemValue.text = endvalue.ToString();
+			// Only a completed run settles the value; an interrupted one stays pending.
+			hasPendingValue = false;
 		}
 
 		public void SetGetItemData(List<DrawAssets> drawData)
